Text for AI reviews that exceeds its limit can be cut in the middle of a visible character. The documentation promises a grapheme-safe limit, but only surrogate pairs are protected. An accent can be lost from its letter, half a flag can remain, and a joined emoji can turn into a different one, so the reviewer gets text the author never wrote. Shortened text should end on a whole visible character before the ellipsis, still within the limit. Abnormally long runs of combining marks must not cause large amounts of text to be discarded.

The documentation on `LimitNormalizedText` says it applies a grapheme-safe hard limit. `Limit` does something weaker. It reserves one character for the ellipsis, sets `end` to `maximumLength - 1`, and steps back by one if the character before the cut is a high surrogate. Its own comment admits that combining marks can still be separated from their base character. So the promise and the code disagree, and I think the promise is the side worth keeping: this text goes to an AI review, where a changed letter or symbol is a changed input.

The cause is that the cut looks at one UTF-16 unit only. A visible character can be a letter plus marks, two regional indicators, or several emoji held together by joiners. None of these is detectable by asking whether `value[end - 1]` is a high surrogate, because the cut may fall neatly between two complete code points and still be inside one text element.

Take "Cafés" with the accent stored as a separate combining mark, which is six characters, and a limit of 5. Today `end` is 4, the character before it is a plain "e", and the result is "Cafe…": the accent is gone and the word looks misspelled. With the new lines the walk accepts "C", "a" and "f", then finds an element of length 2 that would reach position 5, beyond 4. It cuts at 3 and gives "Caf…", which is shorter but contains nothing false.

A flag shows the same thing with surrogates involved. In "Hi 🇩🇪 ok" the flag occupies four characters starting at position 3. With a limit of 6, `end` is 5, and `value[4]` is a low surrogate, so today nothing steps back and a lone regional indicator stays in front of the ellipsis. The new lines see a four-character element that would end at 7, and cut at 3, giving "Hi …".

I could extend the backward step to skip combining marks by Unicode category, since the surrogate check already has that shape. That would fix the accent but not flags or joined emoji, and flags cannot be judged backwards from one position anyway, as the indicators pair up from the left. The standard library already knows the segmentation rules through `StringInfo.GetNextTextElementLength`, so I walk forward with it from the start of the text. That costs one pass up to the limit, and only when text really is shortened. The callers' limits I know of range from 700 to 32000 characters, so the cost should be negligible.

One edge case needs a deliberate decision. A text element has no maximum length, so a letter followed by thousands of combining marks is a single element. Dropping it whole could reduce a long text to almost nothing but an ellipsis. I therefore treat an element of more than 64 characters as not worth preserving and cut inside it at the position used today. For a letter with 100 marks and a limit of 50, both the present and the new lines keep 49 characters plus the ellipsis. Genuine accented letters and emoji sequences are far shorter than 64, so the exception should not touch them.

I keep the surrogate step and run it before the new search. It ensures that the cut inside an oversized element still does not split a pair, and it means an unpaired high surrogate right before the cut is dropped exactly as now. The search only ever returns a position at or below the one it receives, so the hard limit holds without further checks.

Callers notice one difference: shortened text may come out a few characters shorter than before. If the very first element does not fit and is at most 64 characters long, only the ellipsis remains. That takes a limit smaller than one visible character plus the ellipsis, which is unrealistic for the limits in use. Text whose cut already falls between elements is unaffected. The comment claiming that a limit of 5 keeps 4 characters has to become "up to 4", the remark about combining marks has to go, and the documentation of `NormalizeHtml`, which never mentions the limit's behaviour, should describe it.

Tests should pin down the two examples above, a joined emoji straddling the limit, and an element that ends exactly at the cut and must be kept. They should also cover an element of exactly 64 characters, which is dropped whole when it does not fit, against one of 65, which is cut inside. Every case should assert that the result does not exceed the limit and is reported as shortened.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SybeNix.WebMvcApplication.Code.AI.Review;
 
 /// <summary>
@@ -6,7 +8,14 @@
 public static class GarravioAiReviewTextMaterializer
 {
     /// <summary>
+    /// The longest text element that is dropped whole when it does not fit. Accented letters and
+    /// emoji sequences stay far below this; only abnormal runs of combining marks exceed it.
+    /// </summary>
+    private const int MaximumWholeTextElementLength = 64;
+
+    /// <summary>
     /// Removes tags, decodes character references, and collapses whitespace without creating executable HTML.
+    /// The resulting plain text is subject to a grapheme-safe hard limit.
     /// </summary>
     /// <param name="html">The untrusted rich-text value.</param>
     /// <param name="maximumLength">A positive maximum length.</param>
@@ -47,6 +56,8 @@
 
     /// <summary>
     /// Applies a grapheme-safe hard limit to a caller-built plain text value.
+    /// A visible character that does not fit completely is dropped, so a shortened value can stay
+    /// a few characters below the limit. The closing ellipsis counts towards the limit.
     /// </summary>
     /// <param name="value">The normalized text value.</param>
     /// <param name="maximumLength">A positive maximum length.</param>
@@ -68,15 +79,41 @@
         }
 
         // One character is kept for the ellipsis, so the result length never exceeds
-        // maximumLength. For example, a limit of 5 keeps 4 characters plus "…".
+        // maximumLength. For example, a limit of 5 keeps up to 4 characters plus "…".
         int end = maximumLength - 1;
-        // The cut never splits a surrogate pair. Combining marks can still be separated from their
-        // base character.
+        // The cut never splits a surrogate pair, not even inside an oversized text element.
         if (end > 0 && char.IsHighSurrogate(value[end - 1]))
         {
             end--;
         }
 
+        end = FindTextElementCut(value, end);
         return new MaterializedReviewText(value[..end] + "…", true);
     }
+
+    /// <summary>
+    /// Finds the last position up to a limit that does not split a text element.
+    /// </summary>
+    /// <param name="value">The text to cut.</param>
+    /// <param name="limit">The highest allowed position, which must not split a surrogate pair.</param>
+    private static int FindTextElementCut(string value, int limit)
+    {
+        // Elements are measured from the start because a position alone does not tell whether it
+        // lies inside one. For example, the two halves of flag emoji pair up from the left.
+        int cut = 0;
+        while (cut < limit)
+        {
+            int elementLength = StringInfo.GetNextTextElementLength(value, cut);
+            if (cut + elementLength > limit)
+            {
+                // Dropping an oversized element whole could discard most of the text, so it is
+                // cut at the limit instead.
+                return elementLength > MaximumWholeTextElementLength ? limit : cut;
+            }
+
+            cut += elementLength;
+        }
+
+        return cut;
+    }
 }
